When a grammar is edited, whether it can be saved is decided only at the moment its text is assigned. If the user's data sets or the current recognizer change afterwards, Save still hands over a grammar that no longer passes. Validate also ignores its setHasErrors argument: it always rewrites ErrorMessage and never touches HasErrors, so the message and the Save button can disagree. Saving should go by a fresh check, and refuse with the error displayed when that fails. Validate should update message, HasErrors and Save availability together, or none of them when setHasErrors is false.

The weakness is in who owns the verdict on a grammar. Today Validate works it out, but only the Grammar setter stores it, through HasErrors = Validate().IsValid == false followed by ChangeCanExecute. The save predicate reads HasErrors and nothing else, so the answer it gives is as old as the last assignment to Grammar.

That would be fine if the text were the only input, but it is not. The check expands parameters from dataSets and then calls validateGrammar on whatever CurrentRecognizer is at that moment. The call is null-conditional, so with no recognizer that half of the check is skipped altogether. Both inputs can change while the text stays the same, and nothing in the setter or the save action notices.

Take the text "public <cmd> = open file", with no closing semicolon, assigned while CurrentRecognizer is null. Parameter expansion presumably has nothing to object to, so Validate returns a valid result, HasErrors is false and ErrorMessage is empty. A recognizer then becomes current, one that throws on this text. Under the present code, pressing Save raises GrammarSaved with the view model as payload, and the broken grammar goes out as accepted. With the new code the save action validates first, the recognizer throws, the result carries a failure, GrammarSaved is not raised, ErrorMessage holds the localized text and HasErrors becomes true.

The second fault shows up as soon as the save action wants to call Validate. The method takes setHasErrors, defaulting to true, and never reads it. It clears ErrorMessage on entry and fills it in the catch block, whatever the argument says, and it leaves HasErrors alone in every case. Suppose a grammar was fine when assigned and no longer passes. A plain Validate() today puts an error text in ErrorMessage while HasErrors stays false and Save stays enabled. Validate(false) does exactly the same, though its argument asks for less.

So I want Validate to own the whole outcome. I split the work in two: CheckGrammar computes a result and touches no page state, and ApplyValidationResult puts a result on the page. Validate calls the first, calls the second only when setHasErrors is true, and returns the result either way. The setter then needs nothing but Validate(), and the save action can rely on the same call to show the user why the save was refused.

A smaller option is to copy the setter's two statements into the save action. That would fix the stale save, but it leaves setHasErrors as a promise nobody keeps, and it puts the ordering rule between HasErrors and ChangeCanExecute in two places. Another option is to run the check inside the save predicate. I reject that because the predicate can be queried whenever the button wants its state, and a predicate that parses a grammar and changes properties is both expensive and surprising. Listening for data set or recognizer changes would keep the button live, but it needs notifications I would have to confirm exist, plus unsubscribing. One more check at the moment of saving costs about what one assignment already costs.

The order inside ApplyValidationResult matters. ErrorMessage goes first, then HasErrors, then ChangeCanExecute, which is the order an assignment to Grammar produces today. The predicate reads HasErrors, so raising the change earlier would make the button read the old value. The message comes from the first entry in result.Errors. CheckGrammar adds at most one failure, so that entry is the whole story, and a valid result gives string.Empty as before.

The save action has to test the result itself and not lean on CanExecute. Its delegate is already running by the time the fresh check is made, so disabling the command at that point does not stop the call in progress. The early return does. Disabling still matters for the next press: after a refused save the button goes grey and stays so until a later validation passes, normally because the text is changed. That matches how an invalid text behaves while typing.

A null Grammar keeps its meaning. CheckGrammar returns an empty result for it, which counts as valid, so the message is cleared, HasErrors is false and saving is still allowed. Whether a page should be able to save without any text is a separate question, and I do not want to settle it here.

Two differences are visible to anyone listening. ErrorMessage is now assigned once per validation instead of being cleared and then filled, so going from one bad text to another no longer announces an empty message in between. Validate(false) also stops changing the message. Any caller that passes false and then reads ErrorMessage would have to read the returned result; I expect there is none, but it should be checked. The page's handler on CloseWindow and the way the page factory creates this view model are unaffected.

One thing to confirm in the base class is that assigning HasErrors does not itself call Validate, because that assignment now happens inside the method. It is unlikely, since the setter already assigns HasErrors from a validation result, but a loop there would be unpleasant. Comments need care too: the one on the cached SaveCommand names the Grammar setter as the place that calls ChangeCanExecute, and the summary at the top ties validation to assignment alone.

Tests should pin the save path first: assign a text that passes, make the data sets or the recognizer reject it, execute SaveCommand, and expect no GrammarSaved, a non-empty ErrorMessage, HasErrors true and CanExecute false. The same sequence without the change in between should raise GrammarSaved once with the view model as payload. Then Validate(false) on a text that has become bad should return an invalid result while ErrorMessage and HasErrors keep their values, and Validate() in the same state should move both.

@@ -1,9 +1,11 @@
 /*
- * Backs a page for editing a macro grammar. Each time Grammar is assigned, Validate runs again: it
- * puts a temporary JSGF header in front of the text, expands parameters from the user's data sets
- * and passes the result to the current recognizer. Any exception becomes ErrorMessage and a
- * validation failure. HasErrors decides whether SaveCommand can run. Save and cancel both report
- * through GrammarSaved.
+ * Backs a page for editing a macro grammar. Validate puts a temporary JSGF header in front of the
+ * text, expands parameters from the user's data sets and passes the result to the current
+ * recognizer. Any exception becomes a validation failure. It runs each time Grammar is assigned and
+ * again on save, because the data sets and the recognizer can change in between. Unless it is
+ * called with setHasErrors false, it also updates ErrorMessage, HasErrors and SaveCommand.
+ * HasErrors decides whether SaveCommand can run. Save and cancel both report through GrammarSaved;
+ * a save that fails the second check reports nothing.
  */
 using System;
 using System.Windows.Input;
@@ -40,10 +42,8 @@
             {
                 _grammar = value;
                 NotifyPropertyChanged(nameof(Grammar));
-                // HasErrors must be set before ChangeCanExecute below, because the save predicate
-                // reads it.
-                HasErrors = Validate().IsValid == false;
-                SaveCommand?.ChangeCanExecute();
+                // Also updates ErrorMessage, HasErrors and SaveCommand.
+                Validate();
             }
         }
 
@@ -69,11 +69,19 @@
         {
             get
             {
-                // Created once and cached, so ChangeCanExecute in the Grammar setter acts on the
+                // Created once and cached, so ChangeCanExecute in ApplyValidationResult acts on the
                 // same instance that was handed out earlier.
                 return _saveCommand ?? (_saveCommand = new Command(
                     () =>
                         {
+                            // HasErrors dates from the last validation. The data sets or the
+                            // recognizer may have changed since, so the grammar is checked again
+                            // before it is handed over.
+                            if (!Validate().IsValid)
+                            {
+                                return;
+                            }
+
                             GrammarSaved?.Invoke(this, new EventArgs<EditGrammarViewModel>(this));
                         },
                         () =>
@@ -109,11 +117,33 @@
 
         public override FluentValidation.Results.ValidationResult Validate(bool setHasErrors = true)
         {
+            var result = CheckGrammar();
+
+            // Without setHasErrors the caller only wants the result, and the page stays as it is.
+            if (setHasErrors)
+            {
+                ApplyValidationResult(result);
+            }
+
+            return result;
+        }
+
+        private void ApplyValidationResult(FluentValidation.Results.ValidationResult result)
+        {
+            // A grammar which now passes removes the earlier message. CheckGrammar adds at most one
+            // failure, so the first one is the whole message.
+            ErrorMessage = result.IsValid ? string.Empty : result.Errors[0].ErrorMessage;
+            // HasErrors must be set before ChangeCanExecute below, because the save predicate
+            // reads it.
+            HasErrors = !result.IsValid;
+            SaveCommand?.ChangeCanExecute();
+        }
+
+        // Checks the current text without changing any state of the page. A null Grammar returns
+        // with no errors and counts as valid.
+        private FluentValidation.Results.ValidationResult CheckGrammar()
+        {
             var result = new FluentValidation.Results.ValidationResult();
-            // Cleared first so that a grammar which now passes removes the earlier message. A null
-            // Grammar then returns with no errors and counts as valid.
-            ErrorMessage = string.Empty;
-            string errorMessage = null;
             
             if(Grammar == null)
             {
@@ -129,15 +159,15 @@
                 grammarTemp += Grammar;
                 grammarTemp = GrammarBuilder.AddParametersToGrammar(grammarTemp, dataSets).ToString();
                 // If no recognizer is current, this check is skipped, and only a failure while
-                // expanding parameters can mark the grammar invalid.
+                // expanding parameters can mark the grammar invalid. Saving checks again, so a
+                // recognizer that becomes current before then is still asked.
                 ResourceManagement.CommonResourceProvider.CurrentRecognizer?.validateGrammar(grammarTemp);
             }
             catch (Exception ex)
             {
                 // Angle brackets are removed from the exception text before it is placed in the
                 // localized message.
-                errorMessage = ResourceManagement.Localization.GetFormat("Macros.Grammar.InvalidGrammar", ex.Message.Replace("<", "").Replace(">", ""));
-                ErrorMessage = errorMessage;
+                string errorMessage = ResourceManagement.Localization.GetFormat("Macros.Grammar.InvalidGrammar", ex.Message.Replace("<", "").Replace(">", ""));
                 result.Errors.Add(new FluentValidation.Results.ValidationFailure("Grammar", errorMessage));
             }
 
